Each analytics gateway in the bootstrapper has to be registered under its own interface and again, by name, among the tracking gateways. Today that pairing is spelled out by hand for each one, so a new gateway can easily end up with only one entry, or with a name already taken. State the rule once. What the container resolves, and under which names, must stay the same.

The bootstrapper builds two analytics gateways and keeps each in a local. It then makes four RegisterInstance calls: two unnamed ones under IGoogleAnalyticsGateway and IFirebaseAnalyticsGateway, then two under ITrackingGateway with names taken from nameof. The rule is that one object gets both entries, yet it exists only in comments and in the symmetry of those four lines. If the named call is forgotten, the gateway still resolves for direct users but is absent from the gateways the tracking service reports to. If a name is copied along with the line, the new entry replaces an existing one. Neither mistake stops compilation.

I want one private generic method that takes the interface, the concrete class and the object, and makes both registrations. The class is constrained to implement both the interface and ITrackingGateway, so the compiler checks the pairing. The name comes from typeof(TGateway).Name, so no caller passes a string. A loop over a list of gateways would handle the named half, but the unnamed half needs a different static interface for each entry, so a loop would leave half of the repetition in place. Having the container build the gateways by type is another option, but the present code makes them eagerly and says so in a comment, and I keep that.

The names are the detail to get right. For the first gateway, nameof(GoogleAnalyticsGateway) gives "GoogleAnalyticsGateway", and typeof(TGateway).Name with TGateway bound to that class gives the same text. The second gives "FirebaseAnalyticsGateway" both ways. I take the name from the type parameter rather than from the runtime type of the object, so it follows what the call site states. Resolving IFirebaseAnalyticsGateway, or ITrackingGateway under "FirebaseAnalyticsGateway", returns one and the same object before and after.

The order of calls shifts slightly. Today both objects are constructed, then both unnamed entries are made, then both named ones. Now the first gateway is constructed and fully registered before the second is constructed. Google still comes before Firebase among the ITrackingGateway entries, so the relative order of the named registrations is unchanged. The difference could only show if the Firebase constructor threw, since the Google entries would already be in the container; startup would fail at that point either way. The constructor arguments stay as they are: the two custom dimension indexes for one and Application.Context for the other. The comments on double registration and distinct names belong with the new method, because that is where the rule now lives.

A test should pin down that each gateway interface and its named ITrackingGateway entry resolve to the same reference, and that resolving all ITrackingGateway entries gives exactly two, under the two class names. The Firebase gateway takes an Android context, so such a test probably has to run on a device or emulator. Both calls name their type arguments explicitly, because the interface cannot be inferred from the argument; that also makes each pairing readable where it is made.

@@ -151,20 +151,12 @@
 
             // The tracking service reports to every gateway; the named registrations are the
             // ones an array or enumerable of gateways resolves to.
-            var googleAnalyticsGateway = new GoogleAnalyticsGateway(CountryOfResidenceCustomDimensionIndex, UserIdCustomDimensionIndex);
             // Built here rather than by the container, so both gateway objects exist from Init
             // onward.
-            var firebaseAnalyticsGateway = new FirebaseAnalyticsGateway(Application.Context);
-            // Each gateway is registered twice, unnamed under its own interface and named under
-            // ITrackingGateway, both times as the same object, so direct users and the tracking
-            // service share one gateway.
-            _container.RegisterInstance<IGoogleAnalyticsGateway>(googleAnalyticsGateway);
-            _container.RegisterInstance<IFirebaseAnalyticsGateway>(firebaseAnalyticsGateway);
-            // nameof yields the names GoogleAnalyticsGateway and FirebaseAnalyticsGateway; another
-            // gateway needs a distinct name, because registering ITrackingGateway again under an
-            // existing name replaces that entry instead of adding one.
-            _container.RegisterInstance<ITrackingGateway>(nameof(GoogleAnalyticsGateway), googleAnalyticsGateway);
-            _container.RegisterInstance<ITrackingGateway>(nameof(FirebaseAnalyticsGateway), firebaseAnalyticsGateway);
+            RegisterTrackingGateway<IGoogleAnalyticsGateway, GoogleAnalyticsGateway>(
+                new GoogleAnalyticsGateway(CountryOfResidenceCustomDimensionIndex, UserIdCustomDimensionIndex));
+            RegisterTrackingGateway<IFirebaseAnalyticsGateway, FirebaseAnalyticsGateway>(
+                new FirebaseAnalyticsGateway(Application.Context));
             _container.RegisterSingletonType<ITrackingService, TrackingService>();
         }
 
@@ -356,6 +348,19 @@
         }
 
         /// <summary>
+        /// Registers one gateway object twice, unnamed under its own interface and named under
+        /// ITrackingGateway, so direct users and the tracking service share it. The name is the
+        /// gateway's class name, which keeps the ITrackingGateway entries apart; registering a
+        /// second object of the same class replaces that entry instead of adding one.
+        /// </summary>
+        void RegisterTrackingGateway<TInterface, TGateway>(TGateway gateway)
+            where TGateway : TInterface, ITrackingGateway
+        {
+            _container.RegisterInstance<TInterface>(gateway);
+            _container.RegisterInstance<ITrackingGateway>(typeof(TGateway).Name, gateway);
+        }
+
+        /// <summary>
         /// Puts the server's scheme, host and port in front of the base URL's path. The base URLs
         /// end without a slash (SimpleUriBuilder appends paths), and so does the result.
         /// </summary>
